Generator 1's amplitude is limited as it is set. Nothing else about the generators is. Generator 2's amplitude and the chirp, white-noise and multitone amplitudes accept any number, so a mistyped value can go straight to the output. Neither generator frequency is checked against the sample rate, so a tone can sit above the Nyquist limit. Lowering the sample rate can also leave existing tones above that limit. Every generator amplitude should follow the same limits as generator 1. Both generator frequencies should stay within what the current sample rate can produce, including right after the rate changes.

The settings class treats its generators unevenly. `SigGen1AmpDbv` is a property whose setter passes the value through `Utils.Clamp`. The upper bound there is `AppState.Engine.GainSteps.Max()` and the lower bound is a literal -130, so anything out of range is silently pulled in. Every other generator level is a bare public field: `SigGen2AmpDbv`, `SigGenExpoChirpAmpDbv`, `SigGenWhiteNoiseAmpDbv` and `SigGenMultitoneAmpDbv`. Assigning -150 or +40 to any of them is stored as written.

Frequencies are unchecked too. `SigGen1FreqHz` and `SigGen2FreqHz` are plain fields. The `SampleRate` setter only checks that the rate is in `AppState.Engine.SampleRates`; it does nothing to values that depend on the rate. If the engine lists 48000 Hz, the Nyquist limit is 24000 Hz, yet 30000 can be stored as a generator frequency without complaint. Even a frequency that was valid when set can end up out of range: set 30000 Hz at 96000 Hz, then switch to 48000.

The control panel already wraps its own writes to `SigGen1FreqHz` in `Utils.Clamp`. That means limiting is currently a caller's job and each caller has to remember it. The class already owns the rule for one amplitude, so it is the natural place to own the rule for all of them.

I want one definition of each range rather than copying the -130 and the `GainSteps.Max()` call into five setters. I'll add a private const for the amplitude floor and another for the lowest frequency. A static helper clamps an amplitude, and an instance helper clamps a frequency to the span from that minimum up to `_sampleRate / 2.0`. The frequency helper has to be an instance method because it reads the current rate. The amplitude helper reads `GainSteps.Max()` on every call, exactly as the generator 1 setter does today, so a change in the engine's gain steps is picked up at the next set.

Generator 1's amplitude setter then just calls the amplitude helper. Its behaviour is unchanged: the same bounds in the same argument order. Its comment still says values are silently limited, and now points to the shared bounds instead of spelling out -130.

The six remaining generator members become properties over private backing fields. Those are the two frequencies and the four amplitudes. I'll place the backing fields next to `_bufferSize` and `_sampleRate`, which is where this class already keeps its private state. The initial values move unchanged onto the backing fields: 1000 and 2000 Hz, and -20, -12, -12 and -50 dBV. As with `_sigGen1AmpDbv`, the field initialisers bypass the setters, so construction does not depend on `_sampleRate` being assigned first. The names and types stay the same, so reads like `settings.AcqSettings.SigGen1AmpDbv`, and the control panel's assignment of a clamped value to `SigGen1FreqHz`, still compile. The only thing a field-to-property change would break is passing the member by `ref` or `out`, and I don't expect any caller does that with these.

I chose clamping over throwing on purpose. `BufferSize` and `SampleRate` throw `CalibrationException` for invalid input, but those values are discrete: a non-power-of-two buffer or an unlisted rate has no obvious nearest valid choice. Amplitudes and frequencies are continuous, and the existing generator 1 amplitude already clamps silently. The rest of the generator settings should behave like their sibling, not introduce a new exception path into UI code that assigns them directly from text boxes.

The rate change needs its own handling. After `_sampleRate = value;` in the `SampleRate` setter, I re-run both stored frequencies through the frequency helper. I write to the backing fields directly because the helper already does the clamping and a round trip through the setters would add nothing. The helper reads the newly assigned `_sampleRate`, so the limit is the new Nyquist frequency. If the rate is rejected, the throw happens before the assignment, so neither the rate nor the frequencies change. That matches the setter's existing comment that the old rate is kept.

Here are the examples with the engine at 48000 Hz. Today `SigGen2AmpDbv = -150` stores -150; afterwards it stores -130. `SigGen1FreqHz = 30000` stores 30000 today and 24000 afterwards. Now start at 96000 Hz with `SigGen2FreqHz` at 30000 and set `SampleRate` to 48000. Today generator 2 stays at 30000; afterwards it is pulled to 24000. A valid value such as `SigGen1FreqHz = 1000` or `SigGenMultitoneAmpDbv = -50` is stored exactly as before, so nothing changes for in-range input.

For the lower frequency bound I use 1 Hz. Zero or negative frequencies mean nothing for a tone generator. A 1 Hz floor keeps every setting at least a real, if very low, tone without interfering with any audio measurement. The upper bound is inclusive at exactly half the sample rate, which follows directly from `Utils.Clamp`'s semantics.

`SigGen1FreqHz` has a dual meaning. When `SigGen1FreqIncUseHz` is false it is the starting frequency of a sweep. It is a frequency in Hz either way, so clamping it is correct in both modes. I leave `SigGen1FreqInc`, `SigGen2FreqInc` and the per-octave fields alone, because their units change with the mode flags and a single range would be wrong for one of the modes.

`CloneIt` uses `MemberwiseClone`, which copies backing fields directly. The copy therefore keeps the original's already-limited values. Its comment about bypassing the setters remains accurate, and the new members are all value types, so nothing becomes shared between the copy and the original.

There is one risk around persistence. If settings are loaded through property setters, a saved frequency is clamped against whatever `_sampleRate` holds at that moment. `SampleRate` is declared before the generator properties, so a serializer that follows declaration order probably sets the rate first. That still needs checking for the serializer the settings file actually uses. The saved format itself does not change: the member names and types are the same.

Tests should pin down several things. Each of the four newly guarded amplitudes clamps to -130 below and to `GainSteps.Max()` above. Both frequencies clamp to 1 Hz and to half the current rate. Lowering `SampleRate` pulls an over-limit frequency down, while raising it leaves the frequency untouched. A rejected `SampleRate` leaves both frequencies unchanged. Generator 1's amplitude still produces the same results as before.

@@ -58,6 +58,11 @@
                 // Changing the rate also changes the bin width in RateToBufferRatio, even with the
                 // same buffer size.
                 _sampleRate = value;
+
+                // A lower rate can leave a generator above the new Nyquist limit, so both stored
+                // generator frequencies are pulled back into the range of the new rate.
+                _sigGen1FreqHz = ClampGeneratorFreqHz(_sigGen1FreqHz);
+                _sigGen2FreqHz = ClampGeneratorFreqHz(_sigGen2FreqHz);
             }
         }
 
@@ -96,8 +101,18 @@
         /// If 'SigGen1FreqIncUseHz' is true this value represents a constant value in Hz.
         /// If 'SigGen1FreqIncUseHz' is false, this value represents a starting frequency
         /// from which frewuencies will be incremented by 'SigGen1FreqInc'.
-        /// </summary>
-        public double SigGen1FreqHz = 1000;
+        /// Values are limited to the range the current sample rate can produce.
+        /// </summary>
+        public double SigGen1FreqHz
+        {
+            get { return _sigGen1FreqHz; }
+            set
+            {
+                // Values outside the range are silently limited rather than rejected, from the
+                // lowest generator frequency up to half the current sample rate.
+                _sigGen1FreqHz = ClampGeneratorFreqHz(value);
+            }
+        }
 
         /// <summary>
         /// Value to increment Generator 1 for sweeps.
@@ -141,11 +156,9 @@
             get { return _sigGen1AmpDbv; }
             set
             {
-                // Values outside the range are silently limited rather than rejected. The upper
-                // bound is the engine's largest gain step, read on every set, and the lower bound
-                // is -130 dBV.
-                value = Utils.Clamp(value, AppState.Engine.GainSteps.Max(), -130);
-                _sigGen1AmpDbv = value;
+                // Values outside the range are silently limited rather than rejected, using the
+                // same bounds as every other generator amplitude.
+                _sigGen1AmpDbv = ClampGeneratorAmpDbv(value);
             }
         }
 
@@ -168,13 +181,28 @@
         /// <summary>
         /// Generator 2 value. Use for single-frequency response.
         /// Value is always specified in Hz.
-        /// </summary>
-        public double SigGen2FreqHz = 2000;
+        /// Values are limited to the range the current sample rate can produce.
+        /// </summary>
+        public double SigGen2FreqHz
+        {
+            get { return _sigGen2FreqHz; }
+            set
+            {
+                // Values outside the range are silently limited rather than rejected, from the
+                // lowest generator frequency up to half the current sample rate.
+                _sigGen2FreqHz = ClampGeneratorFreqHz(value);
+            }
+        }
 
         /// <summary>
         /// Generator 2 value. Use for single-frequency response.
-        /// </summary>
-        public double SigGen2AmpDbv = -20;
+        /// Value is always specified in dBV and limited like the Generator 1 amplitude.
+        /// </summary>
+        public double SigGen2AmpDbv
+        {
+            get { return _sigGen2AmpDbv; }
+            set { _sigGen2AmpDbv = ClampGeneratorAmpDbv(value); }
+        }
 
         /// <summary>
         /// Increment amount, for sweep operations, in dB, for Gen 2
@@ -197,19 +225,34 @@
         public bool RoundFreqs = true;
 
         /// <summary>
-        /// Amplitude for chirp generator
-        /// </summary>
-        public double SigGenExpoChirpAmpDbv = -12;
-
-        /// <summary>
-        /// Amplitude for White noise generator
-        /// </summary>
-        public double SigGenWhiteNoiseAmpDbv = -12;
-
-        /// <summary>
-        /// How loud are the tones
-        /// </summary>
-        public double SigGenMultitoneAmpDbv = -50;
+        /// Amplitude for chirp generator.
+        /// Value is always specified in dBV and limited like the Generator 1 amplitude.
+        /// </summary>
+        public double SigGenExpoChirpAmpDbv
+        {
+            get { return _sigGenExpoChirpAmpDbv; }
+            set { _sigGenExpoChirpAmpDbv = ClampGeneratorAmpDbv(value); }
+        }
+
+        /// <summary>
+        /// Amplitude for White noise generator.
+        /// Value is always specified in dBV and limited like the Generator 1 amplitude.
+        /// </summary>
+        public double SigGenWhiteNoiseAmpDbv
+        {
+            get { return _sigGenWhiteNoiseAmpDbv; }
+            set { _sigGenWhiteNoiseAmpDbv = ClampGeneratorAmpDbv(value); }
+        }
+
+        /// <summary>
+        /// How loud are the tones.
+        /// Value is always specified in dBV and limited like the Generator 1 amplitude.
+        /// </summary>
+        public double SigGenMultitoneAmpDbv
+        {
+            get { return _sigGenMultitoneAmpDbv; }
+            set { _sigGenMultitoneAmpDbv = ClampGeneratorAmpDbv(value); }
+        }
 
         /// <summary>
         /// How many tones in a frequency sweep
@@ -232,6 +275,65 @@
         /// Sample rate to use for acquiring and replaying samples.
         /// </summary>
         private int _sampleRate = AppDefaults.SampleRate;
+
+        /// <summary>
+        /// Generator 1 frequency in Hz.
+        /// </summary>
+        private double _sigGen1FreqHz = 1000;
+
+        /// <summary>
+        /// Generator 2 frequency in Hz.
+        /// </summary>
+        private double _sigGen2FreqHz = 2000;
+
+        /// <summary>
+        /// Generator 2 amplitude in dBV.
+        /// </summary>
+        private double _sigGen2AmpDbv = -20;
+
+        /// <summary>
+        /// Chirp generator amplitude in dBV.
+        /// </summary>
+        private double _sigGenExpoChirpAmpDbv = -12;
+
+        /// <summary>
+        /// White noise generator amplitude in dBV.
+        /// </summary>
+        private double _sigGenWhiteNoiseAmpDbv = -12;
+
+        /// <summary>
+        /// Multitone generator amplitude in dBV.
+        /// </summary>
+        private double _sigGenMultitoneAmpDbv = -50;
+
+        /// <summary>
+        /// Lowest amplitude, in dBV, that any generator accepts.
+        /// </summary>
+        private const double MinGeneratorAmpDbv = -130;
+
+        /// <summary>
+        /// Lowest frequency, in Hz, that any generator accepts.
+        /// </summary>
+        private const double MinGeneratorFreqHz = 1;
+
+        /// <summary>
+        /// Limits a generator amplitude to the range the engine can produce. The upper bound is
+        /// the engine's largest gain step, read on every call, and the lower bound is
+        /// MinGeneratorAmpDbv.
+        /// </summary>
+        private static double ClampGeneratorAmpDbv(double ampDbv)
+        {
+            return Utils.Clamp(ampDbv, AppState.Engine.GainSteps.Max(), MinGeneratorAmpDbv);
+        }
+
+        /// <summary>
+        /// Limits a generator frequency to the range the current sample rate can produce, from
+        /// MinGeneratorFreqHz up to half the sample rate.
+        /// </summary>
+        private double ClampGeneratorFreqHz(double freqHz)
+        {
+            return Utils.Clamp(freqHz, _sampleRate / 2.0, MinGeneratorFreqHz);
+        }
 
         public AcqSettings CloneIt()
         {
